A select button created with funcSource set starts with its LED lit although it is not selected. Asking it to be unselected, or having the owner set it to unselected, then does nothing, so the LED stays on. The same happens when the owner refuses to select it. Operators can then see a lit button that is not the selected one. After any request or direct assignment, the LED should show the real selection. The starting output, the return values, when the owner is asked, and the absence of repeated LED values when nothing is out of step should stay as they are.

The button has two things that ought to agree: the flag m_selected, and the LED value that the displays last received. The class only stores the first. The constructor passes SelectedValue to the base class as the starting output when funcSource is true, and then sets m_selected to false in every case. The existing comment there says so openly, so a button can begin life lit and unselected at the same time.

That start would be harmless if the first request put it right, but the present guards prevent that. SortPartition returns false as soon as ListDialog equals the requested state, and the ListDialog setter returns as soon as the value equals m_selected. Both compare against the flag alone, and neither knows that the LED shows something else. A request for the state the button is already in is treated as complete, although the displays still show the opposite.

Take a button built with funcSource true and call SortPartition(false). Under the present lines, ListDialog is false, which equals the argument, so the method returns false and sends nothing, and the LED stays on. Under the new lines the method still returns false and still does not ask the owner, but first it notices that the LED shows selected while the button is not, and it sends UnselectedValue. A second SortPartition(false) finds the two in agreement and sends nothing.

The refused request is the second way to get stuck. With the same button, SortPartition(true) calls ChangeMethod, and if the owner returns false the method falls through to its last return with the LED still on. The operator then sees a lit button for a selection the owner has just declined. After the change, the refusal still gives false, and the LED goes off because the state is still unselected.

The third way is the setter. ProcessToken sets ListDialog to false on one button and to true on another when the selection moves. If the first of those is a button that started lit and was never really selected, today's setter ignores the false, and two buttons can end up lit together. That is the worst outcome for a group where one selected path is meant to stand out, so the correction has to cover direct assignment as well as SortPartition.

The most obvious remedy is to start m_selected at funcSource, so that flag and LED agree from the beginning. I reject it because it changes who gets asked. ViewManager calls SortPartition(true) on a button it obtains through ProcessToken. If that button already counted as selected, the first guard would return false and ChangeMethod would never run, so the owner would probably never take up its initial selection. The deliberate comment in the constructor suggests that unselected is the intended start.

Starting the LED off regardless of funcSource would also bring the two into agreement, but it would take away the only thing that parameter does in the constructor. Dropping the equality checks and always sending is no better, since every repeated assignment would then send an LED value to the displays, which the comment in the setter explicitly avoids. So I keep the starting output and the guards, and give the class the missing piece of knowledge: a second flag, m_ledSelected, that records what the LED shows.

The flag starts at funcSource, which is exactly the value that selects the starting output the base constructor receives. From then on SendSelection is the one place that sends an LED value and records it, and ShowSelection calls it only when m_ledSelected and m_selected differ. The choice between SelectedValue and UnselectedValue is currently written out twice, once for the starting output and once in the setter. I move it into a static LedValueFor, so the starting output and the later values cannot drift apart. A static method may be called in the arguments to the base constructor, and the readonly fields it returns are static too, so they are initialised by then.

A real change of state must behave as it does now, including one detail that is easy to lose. When a button that starts lit is accepted as selected, the present setter sends SelectedValue even though the LED is already on. If I sent only on a difference between the two flags, that message would disappear, and a display that relies on it would miss it. The setter therefore calls SendSelection unconditionally when m_selected changes, and uses ShowSelection only in the branch where the value is equal.

The owner may also assign ListDialog on this same button while ChangeMethod is still running. If it sets true and then returns true, the later assignment in SortPartition finds both flags already true and sends nothing more, which matches today. If it assigns a state and then returns false, ShowSelection compares against m_selected as it stands after the call, not against the argument, so the LED follows whatever the owner really left behind. SendSelection also records the new LED state before it calls SendToDisplays, so that a request arriving from inside the send does not work from a stale flag.

A button that starts lit keeps its LED on until something is requested or assigned. I leave this window alone, because the starting output is what funcSource asks for and nothing has yet been decided that could contradict it. With funcSource false, the two flags start equal and every send updates both, so ShowSelection has nothing to correct and such buttons send the same values as before. The comments need to follow: the header should mention the lit start, and the setter's claim that equal values are ignored needs its exception. SortPartition also deserves a description, because its false result covers both a refusal and a request that was already met.

The tests worth having build a button with funcSource true and record what reaches the displays. SortPartition(false) should return false, leave ChangeMethod uncalled and send one UnselectedValue, and repeating it should send nothing. A refused SortPartition(true) should return false and send one UnselectedValue, while an accepted one should return true and send one SelectedValue. Assigning false to ListDialog directly should turn the LED off exactly once.

The same cases with funcSource false should show no additional traffic: an unselected button that is refused or asked to unselect sends nothing at all. That second group matters as much as the first, because it guards against the correction turning into a resend on every request. It still has to be checked that no display logic elsewhere depends on a starting LED staying lit after a refusal, but I consider that unlikely, since the LED is meant to report the selection.

@@ -1,7 +1,9 @@
 /*
  * A two-state select button owned by a ProcessToken. Switch input turns it on, off or over, but
  * the change happens only after the owner accepts it through ChangeMethod, and each actual change
- * sends an on or off LED value to the displays.
+ * sends an on or off LED value to the displays. A button may start with its LED lit although it is
+ * not selected; the first request or assignment after that brings the LED in line with the state,
+ * even if the state itself does not change.
  */
 #define TRACE
 
@@ -26,13 +28,15 @@
       LedColourType colourType = LedColourType.NotAssigned)
       : base(label,
           regularity, regular, subid,
-          DisplayAs.Binary, funcSource ? SelectedValue : UnselectedValue,
+          DisplayAs.Binary, LedValueFor(funcSource),
           InputValidity.Enabled, OutputValidity.Enabled, DisplayUnits.NotAssigned,
           colourType, true)
     {
       m_selectedPathBlock = selectedPathBlock;
-      // Starts unselected even when funcSource makes the initial output SelectedValue.
+      // Starts unselected even when funcSource makes the initial output SelectedValue. What the
+      // LED shows is kept separately, so that the first request can correct it.
       m_selected = false;
+      m_ledSelected = funcSource;
 
       AddLegends(new[] { "Sel", "Select" });
     }
@@ -88,11 +92,27 @@
     #endregion Protected Methods
     #region Public Methods
 
+    /// <summary>
+    /// Asks the owner to select or unselect this button. Whatever the answer, the LED shows the
+    /// actual state afterwards.
+    /// </summary>
+    /// 
+    /// <param name="selected">
+    /// The requested state.
+    /// </param>
+    /// 
+    /// <returns>
+    /// True if the owner accepted the change. False if the owner refused it, or if the button was
+    /// already in the requested state.
+    /// </returns>
+    /// 
     public bool SortPartition(bool selected)
     {
-      // Returns false without asking the owner when already in the requested state.
+      // Returns false without asking the owner when already in the requested state, but still
+      // corrects an LED that shows the other state.
       if (ListDialog == selected)
       {
+        ShowSelection();
         return false;
       }
 
@@ -106,9 +126,16 @@
         return true;
       }
 
+      // Refused: the LED goes by the state the owner left behind, not by the request.
+      ShowSelection();
       return false;
     }
 
+    /// <summary>
+    /// Whether this button is selected. Setting it does not ask the owner; it is how the owner
+    /// itself moves the selection.
+    /// </summary>
+    /// 
     public bool ListDialog
     {
       get
@@ -117,18 +144,57 @@
       }
       set
       {
-        // Equal values are ignored, so repeated sets do not resend the LED value.
+        // Equal values do not resend the LED value, unless the LED still shows the other state.
         if (value == m_selected)
+        {
+          ShowSelection();
           return;
-
+        }
+
+        // An actual change is always sent, even if the LED was lit from the start.
         m_selected = value;
-        SendToDisplays(value ? SelectedValue : UnselectedValue);
+        SendSelection();
       }
     }
     #endregion Public Methods
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the LED value that stands for a selection state.
+    /// </summary>
+    /// 
+    private static LedValueEventArgs LedValueFor(bool selected)
+    {
+      return selected ? SelectedValue : UnselectedValue;
+    }
+
+    /// <summary>
+    /// Corrects the LED if it does not show the actual selection state.
+    /// </summary>
+    /// 
+    private void ShowSelection()
+    {
+      if (m_ledSelected != m_selected)
+        SendSelection();
+    }
+
+    /// <summary>
+    /// Sends the actual selection state to the displays.
+    /// </summary>
+    /// 
+    private void SendSelection()
+    {
+      // Recorded first, so that a request made during the send sees the new LED state.
+      m_ledSelected = m_selected;
+      SendToDisplays(LedValueFor(m_selected));
+    }
+
+    #endregion Private Methods
     #region Private Fields
 
     private bool m_selected;
+    // The state that the LED shows; differs from m_selected only after a start with a lit LED.
+    private bool m_ledSelected;
 
     #endregion Private Fields
   }
